GXSNMP exposes three events (OnReceived, OnError, OnMediaStateChange), but the only way to detach is to remove each handler one by one with the exact delegate that was added. A caller that subscribed lambdas, or that no longer knows what was attached, cannot cleanly stop listening and let the native event sink go. There is also no way to ask whether anything is still subscribed. Disposing the component also leaves the handler lists in place, so subscribers stay reachable through it. I want a public way to drop all subscriptions at once, a way to check whether any remain, and disposal to clear them too.

Each of the three events on the component is a custom event with its own add and remove accessor. Adding calls InitSink and then combines the handler into a private delegate field, m_OnReceived, m_OnError or m_OnMediaStateChange. Removing takes the handler out with System.Delegate.Remove and then calls ReleaseSink(false). That releases the native sink only when the native side returns 0, and only then clears the sink slot at offset 20 of the holder and sets m_sink to null. So the native sink is disconnected only after every handler has been removed through the accessors.

The weak point is that the remove accessors need the exact delegate instance that was added. A caller that writes snmp.OnReceived += (s, p, info) => ... has nothing to pass back, and writing the same lambda again in a -= expression probably creates a new delegate that Delegate.Remove does not match. The field stays as it is, ReleaseSink(false) finds the sink still in use, and events keep arriving. Outside the class there is also no way to find out whether anything is still attached. Only the class itself can read the private fields.

I want to add two public members next to the events. The first is a read-only HasEventHandlers property that is true when any of the three fields is non-null. The second is a RemoveAllEventHandlers method that sets all three fields to null and then calls ReleaseSink(false), which is the same release the remove accessors use. I choose the non-forced release on purpose. Forcing is what __Finalize does just before __dtor frees the holder. A caller who only wants to stop listening should get the same behaviour as after removing the last handler by hand, not a teardown-style release. The component stays usable afterwards, and adding a handler again goes through InitSink as it does today.

I also considered keeping a list of added handlers so they could be replayed through the remove accessors. That only copies what the delegate fields already hold, and it would call ReleaseSink once per handler for no benefit. Setting the fields to null and releasing once is simpler and gives the same end state.

Disposal is the second part. __Finalize calls ReleaseSink(true) and then __dtor, but it never touches the delegate fields. After Dispose, any object that still references the component therefore also keeps every subscriber alive. I want __Finalize to set the three fields to null after the forced release and before __dtor. That keeps the existing order, with the sink released first while the holder still exists, and it matches its comment. I update that comment so it also says that handlers are dropped. Both branches of Dispose go through __Finalize, so managed disposal and finalization behave the same way.

Edge cases: calling RemoveAllEventHandlers when nothing was ever attached just sets null fields to null, and ReleaseSink returns at once because m_sink is null. Calling it twice behaves the same way. Calling it after Dispose has the same exposure as the existing remove accessors, which also call ReleaseSink(false) without checking the holder. I keep it consistent with them rather than adding a separate rule for this one method. I mark the property Browsable(false) because it is runtime state and should not appear in a designer property grid. System.ComponentModel is already imported for Description and Designer.

Take an example. A caller attaches two lambdas to OnReceived and one to OnError. Today, HasEventHandlers cannot be asked, and trying to detach with new lambdas leaves m_OnReceived holding two entries and m_OnError one, so the sink stays connected. With the new members, HasEventHandlers is true at first. After RemoveAllEventHandlers all three fields are null, HasEventHandlers is false, and ReleaseSink(false) is attempted once. A second example: a component with one OnMediaStateChange handler is disposed. Today m_OnMediaStateChange still references the handler after Dispose returns. Afterwards it is null.

A test should check that HasEventHandlers follows add and remove through each of the three events. It should check that RemoveAllEventHandlers turns it false even when the handlers were lambdas, and that a handler added afterwards is called again. It should also check that HasEventHandlers is false after Dispose. Nothing else changes for existing callers: the enums, the media forwarding members and the per-event accessors stay as they are.

@@ -509,6 +509,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether any handler is attached to OnReceived, OnError or OnMediaStateChange.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Tells whether any handler is attached to the component's events.")]
+        public bool HasEventHandlers
+        {
+            get
+            {
+                return m_OnReceived != null || m_OnError != null || m_OnMediaStateChange != null;
+            }
+        }
+
         ///<summary>
         /// Add handlers to IGXSNMP events
         ///</summary>
@@ -565,12 +578,31 @@
         }
 
         /// <summary>
+        /// Removes every handler of OnReceived, OnError and OnMediaStateChange at once, so a caller
+        /// does not have to keep each added delegate to detach it.
+        /// </summary>
+        [Description("Removes all handlers from the component's events.")]
+        public void RemoveAllEventHandlers()
+        {
+            m_OnReceived = null;
+            m_OnError = null;
+            m_OnMediaStateChange = null;
+            // Same release as the remove accessors use, so the sink is disconnected only when the
+            // native side reports no remaining users.
+            ReleaseSink(false);
+        }
+
+        /// <summary>
         /// The sink is released with force before __dtor, because clearing the sink slot needs the
-        /// holder that __dtor frees.
+        /// holder that __dtor frees. Event handlers are dropped as well, so a disposed component
+        /// no longer keeps its subscribers reachable.
         /// </summary>
         private void __Finalize()
         {
             this.ReleaseSink(true);
+            this.m_OnReceived = null;
+            this.m_OnError = null;
+            this.m_OnMediaStateChange = null;
             this.__dtor();
         }
 
